Report cells give no control over where their content sits. Text and check boxes always start hard against the cell's top-left corner. Text runs right up to the cell's borders, and in a row that grows taller, short cells cannot be centred or pushed to the bottom.

The style string should accept two more settings:
- a vertical alignment of top, middle or bottom;
- padding in points, in a CSS-like form with one to four values, plus one key per side.

Both should apply to text and check boxes. Check boxes should also honour the existing horizontal `align`, which they ignore today. Styles that use neither setting must lay out exactly as before.

Today a `Style` knows the font, the horizontal alignment and the cell background, and nothing about placement inside the cell. `Text.Print` hands the whole `rec` to `Device.DrawText`. That call clips to `rec` and lays the string out from its top edge. The `StringFormat` only carries `Style.Align`, so lines move across the width but never down.

`Check.Print` places its box at `rec.X` and `rec.Y` plus half the difference between the box's own hint size and its side. It never reads `Style.Align` at all.

So the first line of text always touches the top border and the first character touches the left one. A short cell in a tall row keeps its content at the top. There is no key in `Style.Parse` that could change either.

I want two additions to the style grammar: `valign` (with `verticalAlign` as a synonym) and `padding`. Padding takes a CSS-like shorthand, and `paddingTop`, `paddingRight`, `paddingBottom` and `paddingLeft` set one side each. Padding belongs in points, like `fontSize`, because the style strings have no idea of the page unit the Graphics happens to use.

The conversion from points to world units belongs in `Device`, which already derives `sx_` and `sy_`, the device pixels per world unit, from `DpiX`, `DpiY`, the page unit and the page scale. A point is `DpiX / 72` device pixels. So `px_ = g.DpiX / 72 / sx_` and `py_ = g.DpiY / 72 / sy_` are the world units per point. `Line` and `Fill` already rely on `sx_` being right on both surfaces, including the Mono PostScript one, so padding built on the same factor lines up with borders and backgrounds.

I deliberately do not use `tx_`, which carries the Mono text correction; padding is geometry, not text. When the page unit is `Point` and the page scale is 1, `sx_` is `DpiX / 72` and `px_` comes out at exactly 1.

For parsing, `valign` follows the existing `align` case: exact lowercase values, with anything unknown falling back to the near edge. Both "middle" and "center" map to `StringAlignment.Center`, and "bottom" maps to `Far`.

The padding shorthand splits on commas, the way `fontStyle` already splits its list. It reads in CSS order:
- one value for all sides;
- two for vertical then horizontal;
- three for top, horizontal and bottom;
- four for top, right, bottom, left.

Values parse with `CultureInfo.InvariantCulture`, so a bad number throws a `FormatException`, just as a bad `fontSize` does now. Values past the fourth are ignored, and negative values are clamped to 0, since a negative inset would push content over the border. For example, "padding:1,2,3" gives top 1, right 2, bottom 3 and left 2. A later key still overrides an earlier one, so "padding:2; paddingLeft:6" leaves left at 6.

The placement arithmetic lives on `Style`, as internal helpers that take the `Device`. `Padding` gives the summed horizontal and vertical insets in world units. `Inside` deflates a rectangle by the four insets, keeping right no less than left and bottom no less than top, so a cell thinner than its padding yields an empty rectangle rather than a negative one. `Place` returns where content of a given size goes in a room, by `Align` and `VAlign`. The free space is clamped at 0, so content larger than the room starts at its left or top, as everything does today, instead of sliding above the cell.

`Text.HintSize` must now include the padding. Otherwise a column or row sized from it would leave the text less room than it was measured for. When `area.Width` is positive, the wrap width becomes that width minus the horizontal padding. I clamp it to at least one device pixel, via a new `Device.Pixel`. I cannot let it reach 0, because `MeasureText` treats a width of 0 as "do not wrap", and a narrow padded cell would then measure a single unwrapped line. A width of 0 still means no wrapping.

The returned size adds the padding to both dimensions. The 1.01 widening stays on the text part, so the margin that keeps drawn text from wrapping is what it was. Empty text was as tall as one line with no width. Now it is one line plus its vertical padding, and only as wide as its horizontal padding. The summary comment has to say so.

`Text.Print` now calls `HintSize` first and then opens its `Device`. Nesting would be wrong: a `Device` built inside another sees the Graphics already switched to pixels at scale 1, and every factor would be off. Until now the hint was taken after the `using` block; taking it before the `Device` opens gives the same value and lets me reuse it.

The text's own height is the hint height minus the vertical padding. Only the top of the drawing rectangle moves; the format already spreads each line across the width. The rectangle runs from that top to the bottom of the padded area, so the clip in `DrawText` cuts at the padding, and text that overflows still starts at the top. `real` keeps `rec.Location` and the hinted size, as before.

`Check` gets the same treatment. Its hint becomes the line height plus padding in each direction. `Print` derives the line height back from the hint, places an `h`-by-`h` square with `Place` inside `Inside(rec)`, and draws the box at 0.7 of that, centred in the square as now. This brings in the horizontal `align` for check boxes, which is a visible change for any check style that already names an alignment. That is intended: such a style asked for it and was ignored.

With default styles nothing moves. Padding is 0, so `Inside(rec)` is `rec`. `VAlign` and `Align` are near, so `Place` returns `rec`'s corner. The check box's x and y reduce to `rec.X + (h - side) / 2` and `rec.Y + (h - side) / 2`, which is what the old expression gave because the hint was `h` by `h`. The text is drawn from `rec.Top` with `rec`'s full height. `Style.Parse("-")` still yields the old defaults.

Take a worked case. The page unit is `Point`, so one world unit is one point. The style is "padding:2,4;valign:bottom" and a text cell has `rec` at (100, 100), 80 wide and 40 tall.

Today the text is measured to width 80 and drawn at (100, 100), clipped to the full cell. With the new lines the inside rectangle runs from (104, 102) to (176, 138). The text wraps at 72. If it measures one line about 11.5 tall, the hint height is about 15.5, and the text is drawn from y of about 138 - 11.5 = 126.5, clipped at 138.

The same style on a check box in that cell puts the square in the left of the padded area and drops it to its bottom.

Tests should pin down the parsing. "padding:3" sets all four sides to 3. "padding:1,2,3,4" reads as top, right, bottom, left. "padding:-2" clamps to 0. "valign:middle" and "valign:center" both give `Center`, and "valign:bottom" gives `Far`. The existing assertions on font family, size, style, align and back colour must keep passing unchanged.

@@ -19,7 +19,7 @@
         private Graphics g_;
         private GraphicsState state_;
         private float[] world_;
-        private float sx_, sy_, tx_, ty_;
+        private float sx_, sy_, tx_, ty_, px_, py_;
 
         public Device(Graphics g)
         {
@@ -30,6 +30,8 @@
             float text = Mono && g.DpiX != 96 ? 72 / g.DpiX : 1;
             tx_ = sx_ * text;
             ty_ = sy_ * text;
+            px_ = g.DpiX / 72 / sx_;
+            py_ = g.DpiY / 72 / sy_;
             FontScale = (Mono ? g.DpiX * text / 96 : 1) * g.PageScale;
             world_ = g.Transform.Elements;
             state_ = g.Save();
@@ -44,6 +46,22 @@
         public float FontScale { get; private set; }
 
         /// <summary>
+        /// The width and height in world units of lengths given in points.
+        /// </summary>
+        public SizeF Points(float width, float height)
+        {
+            return new SizeF(width * px_, height * py_);
+        }
+
+        /// <summary>
+        /// The width in world units of one device pixel.
+        /// </summary>
+        public float Pixel
+        {
+            get { return 1 / sx_; }
+        }
+
+        /// <summary>
         /// Sets the world transform for drawing in shape (or text) units and scales the rectangle.
         /// </summary>
         private RectangleF Units(RectangleF r, float x, float y)
@@ -101,8 +119,11 @@
     /// <summary>
     /// The look of a cell, read from a string of "key:value" pairs separated by ';': fontFamily
     /// (or fontName), fontSize in points, fontStyle (a comma list of bold, italic, underline,
-    /// strikeout), align (left, center, right) and cellBackColor (a colour name). A later key
-    /// overrides an earlier one; unknown keys and pairs without ':' are ignored.
+    /// strikeout), align (left, center, right), valign (or verticalAlign: top, middle or center,
+    /// bottom), cellBackColor (a colour name), padding in points (a comma list of one to four
+    /// values in the order top, right, bottom, left, as in CSS; negative values count as 0) and
+    /// paddingTop, paddingRight, paddingBottom, paddingLeft for one side. A later key overrides
+    /// an earlier one; unknown keys and pairs without ':' are ignored.
     /// </summary>
     public class Style
     {
@@ -110,7 +131,9 @@
         public float FontSize = 10;
         public FontStyle FontStyle = FontStyle.Regular;
         public StringAlignment Align = StringAlignment.Near;
+        public StringAlignment VAlign = StringAlignment.Near;
         public Color CellBackColor = Color.Empty;
+        public float PaddingTop, PaddingRight, PaddingBottom, PaddingLeft;
 
         public static Style Parse(string style)
         {
@@ -137,12 +160,88 @@
                     case "align":
                         s.Align = value == "center" ? StringAlignment.Center : value == "right" ? StringAlignment.Far : StringAlignment.Near;
                         break;
+                    case "valign":
+                    case "verticalalign":
+                        s.VAlign = value == "middle" || value == "center" ? StringAlignment.Center : value == "bottom" ? StringAlignment.Far : StringAlignment.Near;
+                        break;
                     case "cellbackcolor":
                         s.CellBackColor = Color.FromName(value);
                         break;
+                    case "padding":
+                        s.SetPadding(value);
+                        break;
+                    case "paddingtop":
+                        s.PaddingTop = ParsePoints(value);
+                        break;
+                    case "paddingright":
+                        s.PaddingRight = ParsePoints(value);
+                        break;
+                    case "paddingbottom":
+                        s.PaddingBottom = ParsePoints(value);
+                        break;
+                    case "paddingleft":
+                        s.PaddingLeft = ParsePoints(value);
+                        break;
                 }
             }
             return s;
+        }
+
+        /// <summary>
+        /// Sets the padding from one to four values, top, right, bottom, left; a missing right
+        /// takes top, a missing bottom takes top and a missing left takes right. Values past the
+        /// fourth are ignored.
+        /// </summary>
+        private void SetPadding(string value)
+        {
+            string[] parts = value.Split(',');
+            float[] p = new float[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                p[i] = ParsePoints(parts[i]);
+            PaddingTop = p[0];
+            PaddingRight = p.Length > 1 ? p[1] : p[0];
+            PaddingBottom = p.Length > 2 ? p[2] : p[0];
+            PaddingLeft = p.Length > 3 ? p[3] : PaddingRight;
+        }
+
+        private static float ParsePoints(string value)
+        {
+            return Math.Max(0, float.Parse(value.Trim(), CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// The padding in the device's world units: left and right added up as the width, top
+        /// and bottom as the height.
+        /// </summary>
+        internal SizeF Padding(Device d)
+        {
+            SizeF lt = d.Points(PaddingLeft, PaddingTop), rb = d.Points(PaddingRight, PaddingBottom);
+            return new SizeF(lt.Width + rb.Width, lt.Height + rb.Height);
+        }
+
+        /// <summary>
+        /// The part of rec inside the padding, empty when the padding takes up all of rec.
+        /// </summary>
+        internal RectangleF Inside(Device d, RectangleF rec)
+        {
+            SizeF lt = d.Points(PaddingLeft, PaddingTop), rb = d.Points(PaddingRight, PaddingBottom);
+            float left = rec.Left + lt.Width, top = rec.Top + lt.Height;
+            return RectangleF.FromLTRB(left, top, Math.Max(left, rec.Right - rb.Width), Math.Max(top, rec.Bottom - rb.Height));
+        }
+
+        /// <summary>
+        /// Where content of the size goes in room, by Align and VAlign; content larger than the
+        /// room starts at its left or top.
+        /// </summary>
+        internal PointF Place(RectangleF room, SizeF size)
+        {
+            return new PointF(room.X + Offset(Align, room.Width, size.Width), room.Y + Offset(VAlign, room.Height, size.Height));
+        }
+
+        private static float Offset(StringAlignment a, float room, float size)
+        {
+            float free = Math.Max(0, room - size);
+            return a == StringAlignment.Center ? free / 2 : a == StringAlignment.Far ? free : 0;
         }
 
         /// <summary>
@@ -178,7 +277,8 @@
         }
 
         /// <summary>
-        /// The text's size; empty text is as tall as one line and has no width.
+        /// The text's size with the style's padding around it; empty text is as tall as one line
+        /// and only as wide as its padding.
         /// </summary>
         public override SizeF HintSize(Graphics g, SizeF area)
         {
@@ -186,27 +286,38 @@
             using (Font font = Style.MakeFont(d.FontScale))
             using (StringFormat f = Format())
             {
-                SizeF s = d.MeasureText(Value.Length == 0 ? " " : Value, font, area.Width, f);
+                SizeF pad = Style.Padding(d);
+                // Wrapping stays on however little room the padding leaves.
+                float width = area.Width > 0 ? Math.Max(area.Width - pad.Width, d.Pixel) : 0;
+                SizeF s = d.MeasureText(Value.Length == 0 ? " " : Value, font, width, f);
                 // A little room, so the text measured here does not wrap when drawn in its width.
-                return new SizeF(Value.Length == 0 ? 0 : s.Width * 1.01f, s.Height);
-            }
-        }
-
-        /// <summary>
-        /// Draws the text in rec, cut off at its edges.
+                return new SizeF((Value.Length == 0 ? 0 : s.Width * 1.01f) + pad.Width, s.Height + pad.Height);
+            }
+        }
+
+        /// <summary>
+        /// Draws the text in rec inside the style's padding, placed there by its valign and cut
+        /// off at the padding.
         /// </summary>
         public override void Print(Graphics g, RectangleF rec, ref RectangleF real)
         {
+            SizeF size = HintSize(g, new SizeF(rec.Width, 0));
             using (Device d = new Device(g))
             using (Font font = Style.MakeFont(d.FontScale))
             using (StringFormat f = Format())
-                d.DrawText(Value, font, rec, f);
-            real = new RectangleF(rec.Location, HintSize(g, new SizeF(rec.Width, 0)));
+            {
+                RectangleF inside = Style.Inside(d, rec);
+                // Only the top moves: the format already aligns each line across the width.
+                float top = Style.Place(inside, new SizeF(inside.Width, size.Height - Style.Padding(d).Height)).Y;
+                d.DrawText(Value, font, RectangleF.FromLTRB(inside.Left, top, inside.Right, inside.Bottom), f);
+            }
+            real = new RectangleF(rec.Location, size);
         }
     }
 
     /// <summary>
-    /// A check box as tall as a line of its style's font, ticked when Value is true.
+    /// A check box as tall as a line of its style's font, with the style's padding around it,
+    /// ticked when Value is true.
     /// </summary>
     public class Check : Report.BaseElement
     {
@@ -225,16 +336,23 @@
             using (Font font = Style.MakeFont(d.FontScale))
             {
                 float h = d.FontHeight(font);
-                return new SizeF(h, h);
-            }
-        }
-
+                SizeF pad = Style.Padding(d);
+                return new SizeF(h + pad.Width, h + pad.Height);
+            }
+        }
+
+        /// <summary>
+        /// Draws the box inside the padding of rec, placed there by the style's align and valign.
+        /// </summary>
         public override void Print(Graphics g, RectangleF rec, ref RectangleF real)
         {
             SizeF s = HintSize(g, rec.Size);
-            float side = s.Height * 0.7f, x = rec.X + (s.Width - side) / 2, y = rec.Y + (s.Height - side) / 2;
             using (Device d = new Device(g))
             {
+                // The box takes a square as tall as a line, placed in the cell inside its padding.
+                float h = s.Height - Style.Padding(d).Height;
+                PointF at = Style.Place(Style.Inside(d, rec), new SizeF(h, h));
+                float side = h * 0.7f, x = at.X + (h - side) / 2, y = at.Y + (h - side) / 2;
                 d.Line(0.01f, x, y, x + side, y);
                 d.Line(0.01f, x + side, y, x + side, y + side);
                 d.Line(0.01f, x + side, y + side, x, y + side);
